The turret engages the first vehicle in range according to the order targets were collected, not the nearest one. A nearer and more threatening vehicle is ignored while a farther one stays in range. Please add an opt-in setting so the turret aims at the closest vehicle in range. Keep the current behaviour as the default.

Each frame, `Update` clears `currentTarget` and walks `targetObjects`. It skips destroyed, non-vehicle and inactive entries, and for the rest it measures the distance from the turret. At the first entry within 75 units it sets `currentTarget` and breaks out of the loop. The existing comment already admits this is the first match in array order, not the closest. The array comes from `FindObjectsOfType`, so its order has nothing to do with the game. Which vehicle the turret tracks is effectively arbitrary whenever two are in range.

I want a public `targetClosest` toggle that shows in the inspector and defaults to false, so existing turrets in scenes behave exactly as today. An inspector bool fits how the rest of the class is configured, through public fields. When the toggle is on, the loop keeps scanning and remembers the smallest distance seen. I track that with a local `closestDistance` that starts at `float.MaxValue`. An entry replaces the current pick only when it is within 75 units and strictly closer. When the toggle is off, the first match still breaks immediately. Since the first match always beats `float.MaxValue`, the default path picks exactly the same target as before.

Ties are settled by the strict comparison: among targets at equal distance, the earlier one in the array wins, which stays deterministic. The 75-unit bound remains inclusive. Nothing downstream changes. `AnimateShaft`, `AnimateYaw`, `AnimatePitch` and `Attack` only read `currentTarget`. One behavioural note: with the toggle on, the pick can switch between two vehicles as they move. `Attack` latches `is_firing`, so a switch does not re-trigger `Fire`. The comment above the range check must be rewritten because it would otherwise be wrong when the toggle is set.

Example: vehicle A is first in the array at 60 units and vehicle B is second at 20 units. Today the turret tracks A. With the new code and the toggle off it still tracks A. With the toggle on it tracks B. If A is at 80 and B at 20, both old and new code track B, because A fails the 75-unit check. A test should pin these cases down, plus the tie case where the first entry is kept.

@@ -11,6 +11,9 @@
 	public GameObject yawObj;
 	public GameObject pitchObj;
 	public F3DFXController fxController;
+
+	// When set, the nearest vehicle in range is chosen instead of the first one found.
+	public bool targetClosest = false;
 
 	public AITarget[] targetObjects;
 	private GameObject currentTarget;
@@ -28,6 +31,7 @@
 	void Update () 
 	{
 		currentTarget = null;
+		float closestDistance = float.MaxValue;
 		
 		foreach (AITarget t in targetObjects)
 		{
@@ -36,12 +40,16 @@
 			{
 				float distanceToCurrentTarget = Vector3.Distance(transform.position, t.transform.position);
 				
-				// Takes the first qualifying target in array order within 75 units, not the
-				// closest.
-				if(distanceToCurrentTarget <= 75.0f)
+				// Without targetClosest, takes the first qualifying target in array order within
+				// 75 units. With it, keeps scanning and takes the nearest one within 75 units;
+				// on a tie the earlier one in the array is kept.
+				if(distanceToCurrentTarget <= 75.0f && distanceToCurrentTarget < closestDistance)
 				{
 					currentTarget = t.gameObject;
-					break;		
+					closestDistance = distanceToCurrentTarget;
+					
+					if(!targetClosest)
+						break;
 				}
 			}
 		}
